Seven main menu button handlers (friends, settings, terms of service, privacy policy, credits, achievements and chests) each spell out the same rule: the first press opens the panel, and a press while it is already the current one goes back to Default. The copies differ only in the state they name, so any change to the rule has to be made seven times, and a slip in one is easy to miss. State that rule once. Handler names, resulting states and the point at which each handler plays its click sound must stay exactly as they are.

The seven handlers all make the same decision. Each compares currentMainMenuState with one value of MainMenuState, calls SetMainMenuState with that value when they differ, and calls SetMainMenuState with Default when they match. That is eight lines per handler for one idea, and the only thing that varies is the enum value, which appears twice in each copy.

That double mention is the real weakness. A handler that compares against Credits but then sets PrivacyPolicy would compile without complaint, and the mistake would only show up as a button that opens the wrong page. Somebody adding another panel will most likely copy one of these blocks and has to remember to change both places. With the rule held in one method that takes the state as its argument, each handler names its panel once and the two mentions cannot drift apart.

I put that method, ToggleMainMenuState, directly after SetMainMenuState, because it is a thin decision on top of that setter and is best read beside it. It does not touch currentMainMenuState itself. Both branches go through SetMainMenuState, so the coroutine is still started by name from the new state, in the same way as before. Whatever else the setter records on each call also keeps happening once per press, because each press still makes exactly one call to it.

Putting the toggle inside SetMainMenuState would be shorter still, but it would be wrong. That setter means "go to this state", and other code probably relies on being able to set a state without it flipping to Default when it is already current. BlackFadeGUI, for instance, calls ReturnToSettings and ReturnMainMenuButton, whose names promise a definite destination. Only a button press has the open-or-close meaning, so the toggle belongs in a separate method that the buttons choose to call.

I also considered a second parameter for the state to fall back to. All seven handlers fall back to Default, so every one of these calls would pass the same value and the argument would only add noise. A button whose second press should lead to some other state is following a different rule, and it is clearer for such a handler to say so itself. The method therefore promises one thing: the given panel, or Default if that panel is already current.

The click sound is the tempting next step, since every one of these handlers calls PlayButtonSound. I leave it where it is. The friends, settings, achievements and chests handlers play it after the state change, while the terms of service, privacy policy and credits handlers play it first. Pulling it into the shared method would reorder one group or the other. The comment in the terms handler says that either order gives the same result, but this work is about the state decision, and keeping the calls in place means nobody has to re-check that claim. The comment also stays true as written.

Two presses show that the results match. Suppose currentMainMenuState is Settings and the credits button is pressed. Today the comparison with Credits finds a difference and SetMainMenuState receives Credits. With the shared method, state is Credits, the same comparison finds the same difference, and the setter receives Credits again. Press it once more while Credits is current: today the else branch sends Default, and the shared method's else branch sends Default too. The sound plays before the decision in all four cases.

The friends handler has a case that is worth checking on its own, because its comment describes it. When the add-friend popup is open, the current state is FriendsAddFriend, which is not Friends. Today the press therefore sets Friends and does not close to Default. The shared method compares for exact equality with the state it is given, so FriendsAddFriend still differs from Friends and the press still sets Friends. A looser test, such as treating popups as part of their parent panel, would break this, so I keep the plain inequality and leave the comment alone.

The handlers themselves must keep their names and stay public with no parameters. They are probably wired to buttons in the scene, where the binding is by method name and a rename would fail silently at run time. This is also why I do not replace them with a single public handler that takes the state: the scene would need rewiring for no visible gain. The new method carries no access modifier and so is private, which keeps it from becoming another entry point that outside code could start to depend on.

The odd spellings stay as well. Achivements is the name of the enum value, and because the setter builds the coroutine name from the state's own name plus "Panel", correcting the spelling would mean renaming a coroutine in step with it. PrivacyPanelPanelButton is equally awkward, but it is a handler name and subject to the same wiring concern. Neither has anything to do with the repeated decision.

No state passes through the shared method that did not already pass through these handlers, so no new combination becomes reachable. If somebody were to pass Default to it, both branches would set Default, which is harmless, but no handler does that. There is no extra frame of delay and no new coroutine either, since the choice is made synchronously within the press, just as it is in the present handlers.

A test should pin down the pairing of handler and state, since that is where a mistake could now hide. For each of the seven, starting from Default, one call should leave currentMainMenuState at that handler's own value and a second call should bring it back to Default. One case should start from a different panel, such as pressing credits while Settings is current, and expect Credits. Another should start from FriendsAddFriend, press the friends button and expect Friends. Existing tests already assert that currentMainMenuState reaches Credits and Settings, so they should keep passing unchanged and cover part of this.

@@ -336,6 +336,21 @@
         currentMainMenuState = state;
         StartCoroutine(state.ToString() + "Panel");
     }
+    /// <summary>
+    /// Shared rule of the main menu panel buttons: opens the given panel, or goes back to Default
+    /// when that exact state is already current.
+    /// </summary>
+    void ToggleMainMenuState(MainMenuState state)
+    {
+        if (currentMainMenuState != state)
+        {
+            SetMainMenuState(state);
+        }
+        else
+        {
+            SetMainMenuState(MainMenuState.Default);
+        }
+    }
     public void SetPlayMenuState(PlayMenuState state)
     {
         previousPlayMenuState = currentPlayMenuState;
@@ -836,26 +851,12 @@
     {
         // Toggles the friends list. A press while the add-friend popup is open switches to
         // Friends, because the current state is then FriendsAddFriend.
-        if (currentMainMenuState != MenuGUI.MainMenuState.Friends)
-        {
-            SetMainMenuState(MenuGUI.MainMenuState.Friends);
-        }
-        else
-        {
-            SetMainMenuState(MenuGUI.MainMenuState.Default);
-        }
+        ToggleMainMenuState(MenuGUI.MainMenuState.Friends);
         PlayButtonSound();
     }
     public void SettingsPanelButton()
     {
-        if (currentMainMenuState != MenuGUI.MainMenuState.Settings)
-        {
-            SetMainMenuState(MenuGUI.MainMenuState.Settings);
-        }
-        else
-        {
-            SetMainMenuState(MenuGUI.MainMenuState.Default);
-        }
+        ToggleMainMenuState(MenuGUI.MainMenuState.Settings);
         PlayButtonSound();
     }
 
@@ -865,42 +866,21 @@
         // the same result.
         PlayButtonSound();
 
-        if (currentMainMenuState != MenuGUI.MainMenuState.TermsOfService)
-        {
-            SetMainMenuState(MenuGUI.MainMenuState.TermsOfService);
-        }
-        else
-        {
-            SetMainMenuState(MenuGUI.MainMenuState.Default);
-        }
+        ToggleMainMenuState(MenuGUI.MainMenuState.TermsOfService);
     }
 
     public void PrivacyPanelPanelButton()
     {
         PlayButtonSound();
 
-        if (currentMainMenuState != MenuGUI.MainMenuState.PrivacyPolicy)
-        {
-            SetMainMenuState(MenuGUI.MainMenuState.PrivacyPolicy);
-        }
-        else
-        {
-            SetMainMenuState(MenuGUI.MainMenuState.Default);
-        }
+        ToggleMainMenuState(MenuGUI.MainMenuState.PrivacyPolicy);
     }
 
     public void CreditsPanelButton()
     {
         PlayButtonSound();
 
-        if (currentMainMenuState != MenuGUI.MainMenuState.Credits)
-        {
-            SetMainMenuState(MenuGUI.MainMenuState.Credits);
-        }
-        else
-        {
-            SetMainMenuState(MenuGUI.MainMenuState.Default);
-        }
+        ToggleMainMenuState(MenuGUI.MainMenuState.Credits);
     }
 
     public void ReturnToSettings()
@@ -928,27 +908,13 @@
 
     public void AchivementsPanelButton()
     {
-        if (currentMainMenuState != MenuGUI.MainMenuState.Achivements)
-        {
-            SetMainMenuState(MenuGUI.MainMenuState.Achivements);
-        }
-        else
-        {
-            SetMainMenuState(MenuGUI.MainMenuState.Default);
-        }
+        ToggleMainMenuState(MenuGUI.MainMenuState.Achivements);
         PlayButtonSound();
     }
 
     public void ChestsPanelButton()
     {
-        if (currentMainMenuState != MenuGUI.MainMenuState.Chests)
-        {
-            SetMainMenuState(MenuGUI.MainMenuState.Chests);
-        }
-        else
-        {
-            SetMainMenuState(MenuGUI.MainMenuState.Default);
-        }
+        ToggleMainMenuState(MenuGUI.MainMenuState.Chests);
         PlayButtonSound();
     }
 
